If joining a room fails, the lobby stays on the "Loading" screen and the player never learns why. Creating a room already shows a reason on the error screen. Joining should do the same, and should warn at once when the lobby already reports the room as closed or full.

Today `OnCreateRoomFailed` writes the server message into `errorText` and opens the "Error" menu. There is no matching handler for join failures. `JoinRoom` sets the loading text, calls `PhotonNetwork.JoinRoom(info.Name)` and opens "Loading". If the server then refuses, for example because the room filled up or was closed in the meantime, nothing switches the menu back. The player stays on "Connexion à la partie..." with no way to know what happened. Room list items call `Launcher.Instance.JoinRoom(info)` when clicked, so this is the normal path for anyone who is not hosting.

I override `OnJoinRoomFailed` and route both failure callbacks through one small helper. That helper sets `errorText` and opens "Error", so the two messages cannot drift apart. The create message keeps its exact text. The join message follows the same pattern: "Connexion à la partie échouée :\n" followed by the server message. I could instead fix the loading menu text and retry, but an automatic retry against a room that refuses would only loop. Showing the reason matches what creation already does.

The `RoomInfo` passed to `JoinRoom` already carries `IsOpen`, `PlayerCount` and `MaxPlayers`. When the lobby data already says the room is closed or full, I show the error directly and skip the network call. That saves a round trip and a flash of the loading screen. `MaxPlayers` of 0 means no limit, so the full check only applies when it is greater than 0. Take a room listed with `PlayerCount` 4 and `MaxPlayers` 4. Today it goes to "Loading" and waits for the server's refusal, which has no handler. With this change it opens "Error" with "La partie est pleine.". A room with `MaxPlayers` 0 and any player count still joins exactly as before. The lobby data can be stale, so the server-side handler is still needed as the fallback.

Callers that create rooms see no difference, and the loading text set by `CreateRoom` is unchanged. A test should cover three cases. A closed `RoomInfo` leaves `loadingText` untouched and shows the closed message. A full one shows the full message. Calling `OnJoinRoomFailed` with a message puts the prefixed text into `errorText`.

@@ -103,7 +103,17 @@
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
-        errorText.text = "Création de la partie échouée :\n" + message;
+        ShowError("Création de la partie échouée :\n" + message);
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        ShowError("Connexion à la partie échouée :\n" + message);
+    }
+
+    void ShowError(string text)
+    {
+        errorText.text = text;
         MenuManager.Instance.OpenMenu("Error");
     }
 
@@ -122,6 +132,19 @@
 
     public void JoinRoom(RoomInfo info)
     {
+        // A room the lobby already reports as closed or full would only be refused by the server,
+        // so the reason is shown at once. MaxPlayers of 0 means no limit.
+        if (!info.IsOpen)
+        {
+            ShowError("Connexion à la partie échouée :\nLa partie est fermée.");
+            return;
+        }
+        if (info.MaxPlayers > 0 && info.PlayerCount >= info.MaxPlayers)
+        {
+            ShowError("Connexion à la partie échouée :\nLa partie est pleine.");
+            return;
+        }
+
         loadingText.text = "Connexion à la partie...";
         PhotonNetwork.JoinRoom(info.Name);
         MenuManager.Instance.OpenMenu("Loading");
